BindAsync sends every matching action to ThreadSystem, so a registration that has to run on the thread driving the bind cannot take part in an asynchronous pass. The only alternative is Bind, which runs everything in one go and blocks its caller throughout. Whoever registers an action should be able to say that it must stay on the calling thread. BindAsync should honour that, spreading such actions over its steps rather than running them all at once, while the others still go to ThreadSystem. Existing registrations and Bind must behave as they do now.

BindAsync collects the entries whose flags match the runner and then passes the Run of every one of them to ThreadSystem. Nothing in that loop looks at the entry itself, because a Binder holds only a BindMethod, an Action and an isDone flag. The person who registers an action usually knows whether it tolerates another thread, but Add gives them no way to say so, and the runner has nothing to consult.

That matters because the registrations differ in nature. The program registers state machine, behaviour tree, property and Lua bindings through the same Add call, and some work of that kind, a script environment for instance, is probably tied to one thread. Whether any particular action really is tied that way still has to be checked where it is registered. Today a single such action is enough to push the whole pass back to Bind, and the actions that could safely run elsewhere lose the benefit too.

I want the information to travel with the entry, so Binder gets a callerThread property set in its constructor, and Add gets a three-argument overload that supplies it. The two-argument Add forwards false, which leaves each existing registration eligible for ThreadSystem. I prefer an overload to an optional parameter because the two-argument signature then still exists for any assembly already compiled against it. Passing a method group as the action also keeps resolving, since the two overloads differ in parameter count.

An extra BindMethod flag would be another route, but those flags decide which runner picks an entry up, by overlap with the runner's method. A threading flag in the same value would take part in that selection, and a runner carrying it could match entries of an unrelated kind. Where an action runs is a separate question from who runs it, so a separate boolean is the clearer fit.

In BindAsync the dispatch loop now splits the snapshot: ordinary entries go to ThreadSystem as before, and the others go into a local queue. The polling loop then takes at most one queued entry per pass and runs it before checking for completion. Running the whole queue straight after dispatch would be shorter, but it would bring back the long blocking stretch that an asynchronous pass exists to avoid. Dispatching first also lets the threaded work proceed while the calling thread is busy with its own entry.

Take three matching entries, A and B registered for the calling thread and C registered the ordinary way. Under the present lines all three are handed to ThreadSystem on the first step. Under the new ones the first step hands over only C, runs A, finds B not done and yields; the second step runs B and, if C has finished by then, leaves the loop within that same step. With C alone the queue is empty, so the pass does just what it does now: hand C over and poll it.

The completion check needs no special case, because queued entries stay in tasks and count as unfinished until they have run. Queued entries keep their registration order among themselves, but they have no guaranteed order relative to the threaded ones, and the Add summary should not suggest otherwise. An exception from a queued action surfaces in whoever is stepping the enumerator, which is what running on that thread implies. "Calling thread" here means the thread that advances the enumerator, so the documentation has to say that, and the file's header comment, which says BindAsync hands everything to ThreadSystem, has to mention the exception.

A test should register two calling-thread actions that record their thread id, step the enumerator by hand, and check that exactly one has run after the first step, both after the second, and both on the stepping thread. A second case with only two-argument registrations should confirm that nothing runs through the queue. A third should mix both kinds and check that the enumerator finishes only once all of them have run. For Bind it is enough to check that an entry registered with the new argument runs inline like any other.

@@ -1,7 +1,8 @@
 /*
  * Queues actions in one static list shared by every runner, each tagged with BindMethod flags, and
  * runs those whose flags overlap a runner's method. Bind runs them inline; BindAsync hands them to
- * ThreadSystem and polls until all report done. Both then purge finished entries, and once the
+ * ThreadSystem, except entries added for the calling thread, which it runs itself one per step,
+ * and polls until all report done. Both then purge finished entries, and once the
  * list is empty it becomes null, so later passes finish immediately.
  */
 using System;
@@ -25,9 +26,12 @@
         private class Binder {
             internal bool  isDone   {get;private set;}
             internal BindMethod method {get;}
+            // True when BindAsync must run the action itself instead of using ThreadSystem.
+            internal bool callerThread {get;}
             private Action _action;
-            internal Binder(BindMethod m, Action a) {
+            internal Binder(BindMethod m, Action a, bool caller) {
                 method = m;
+                callerThread = caller;
                 _action = a;
             }
             internal void Run() {
@@ -42,7 +46,22 @@
         }
 
         public static void Add(BindMethod method, Action act) {
-            bindes.Add(new Binder(method,act));
+            Add(method, act, false);
+        }
+
+        /// <summary>
+        /// Queues an action and states where BindAsync may run it. Bind runs every action inline,
+        /// so the choice makes no difference there.
+        /// </summary>
+        /// <param name="method">Flags that select the runners which pick the action up.</param>
+        /// <param name="act">The action to run once.</param>
+        /// <param name="callerThread">
+        /// True to run the action on the thread that steps the BindAsync enumerator, at most one
+        /// such action per step and in the order added. False to hand it to ThreadSystem. There is
+        /// no fixed order between the two kinds.
+        /// </param>
+        public static void Add(BindMethod method, Action act, bool callerThread) {
+            bindes.Add(new Binder(method, act, callerThread));
         }
 
         public BindRunner(BindMethod m) {
@@ -93,10 +112,21 @@
                     tasks.Add(task);
                 }
             }
+            // Entries that must stay on this thread wait here; they remain in tasks as well, so
+            // the check below counts them as unfinished until they have run.
+            var pinned = new Queue<Binder>();
             for (var i = 0; i < tasks.Count; i++) {
-                ThreadSystem.Run(tasks[i].Run);
+                if (tasks[i].callerThread) {
+                    pinned.Enqueue(tasks[i]);
+                } else {
+                    ThreadSystem.Run(tasks[i].Run);
+                }
             }
             while (true) {
+                // One per step, so a long queue does not block the caller in a single stretch.
+                if (pinned.Count > 0) {
+                    pinned.Dequeue().Run();
+                }
                 var done = true;
                 for (int i = 0, max = tasks.Count; i < max; i++) {
                     if (!tasks[i].isDone) {
@@ -106,7 +136,8 @@
                 if (done) {
                     break;
                 }
-                // Yields null so the enumerator's caller resumes the check on its next step.
+                // Yields null so the enumerator's caller runs the next pinned entry, if any, and
+                // resumes the check on its next step.
                 yield return null;
             }
             purge();
